Subclasses of the sorted list keep counts or watch entries as they are added and deleted, but when put stores a different object at an index already in use, they are told nothing. Anything they derived from the earlier entry silently goes stale. Let a subclass react to such a replacement and get at the entry that was displaced, without altering what existing subclasses are notified of today.

put reads the old entry and stores the new one under the lock, then calls afterAddObject only when old is null. If the index already held something, the method just returns the old object. The caller learns of the replacement through the return value, but the subclass, which the class comment says should count or watch changes through afterAddObject and beforeDeleteObject, hears nothing. The program has subclasses that rely on these hooks: CallList overrides both, and AlarmList overrides beforeDeleteObject. A tally kept by entry state, or a reference held to the entry itself, would probably still describe the displaced object.

The tempting route is to treat a replacement as a delete followed by an add and run the two existing hooks. I don't want that. It would change what current overrides receive, and they may do more than adjust a number. beforeDeleteObject is also meant to run while the entry is still in the list, so put would have to call it before storing, outside the lock. A separate virtual hook, afterReplaceObject, with an empty body leaves every existing subclass exactly as it is, and one that cares can opt in. An override of put could achieve something similar, but each subclass would then have to repeat the decision of what counts as a replacement.

The hook takes the index and the old entry. The index alone is enough for afterAddObject, because the new entry can be fetched from the list, but after a replacement the old one is no longer there, so it has to be handed over. I call it after the lock is released, in the same position as afterAddObject, so an override can call back into the list under the same conditions as before.

Suppose index 5 holds A. Today put(5, B) stores B, returns A and runs no hook; with the change it stores B, runs afterReplaceObject(5, A) and still returns A. put(7, C) on an unused index runs afterAddObject(7) both before and after. put(5, B) a second time, with the very same object, displaces nothing, so I compare references and stay silent; otherwise a subclass would undo and redo its bookkeeping for no reason. I compare by reference rather than with Equals because a distinct object that happens to be equal still leaves a watcher holding the wrong instance. Storing null over an entry also counts as a replacement, and a later put at that index runs afterAddObject, as it does now, since old is then null.

The class comment names only two hooks, so it needs to mention the third, and the summary on put should say which hook runs when. A test should use a small subclass that records its hook calls. It should pin down that a fresh index gives only the add, that a different object gives only the replacement with the right old entry while the list already returns the new one, that the same object gives neither, and that the return value is the old entry wherever there was one.

@@ -11,7 +11,8 @@
 	/// Its Content in a message is { index Content-of-the-entry } end; each subclass's decodeFields
 	/// names the entry class through decodeListField(data, message, className, index). In a
 	/// delete, an entry whose Content is empty is removed. Subclasses count or watch changes
-	/// through afterAddObject and beforeDeleteObject.
+	/// through afterAddObject and beforeDeleteObject, and through afterReplaceObject when an
+	/// entry takes the place of another.
 	/// </summary>
 	[Serializable]
 	public abstract class SortedDataObjectList : DataObject, IEnumerable
@@ -45,6 +46,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs after put stored a different object over the entry at the index. The list already
+		/// holds the new entry; oldEntry is the one it displaced. Neither afterAddObject nor
+		/// beforeDeleteObject runs for a replacement. Storing the same object again is not a
+		/// replacement.
+		/// </summary>
+		public virtual void afterReplaceObject(int index, object oldEntry)
+		{
+		}
+
 		/// <summary>Content := { index entry-Content } end.</summary>
 		protected internal override void decodeContent(BitArray data, SSIMessagesEnum message)
 		{
@@ -129,7 +140,10 @@
 			return key is int ? get((int)key) : null;
 		}
 
-		/// <summary>Stores the entry at the index; returns the entry it replaced.</summary>
+		/// <summary>
+		/// Stores the entry at the index; returns the entry it replaced. Runs afterAddObject when
+		/// the index held no entry, afterReplaceObject when it held a different object.
+		/// </summary>
 		public virtual object put(int index, object value)
 		{
 			object old;
@@ -141,6 +155,10 @@
 			if (old == null)
 			{
 				afterAddObject(index);
+			}
+			else if (!object.ReferenceEquals(old, value))
+			{
+				afterReplaceObject(index, old);
 			}
 			return old;
 		}
